Adding a scale bar always retargets whichever instrument is the primary HUD model, and callers have no say in it. Code that adds a scale bar for a different instrument cannot point that instrument at it in the same step, and code that only wants the scale bar in the tree cannot leave the current instrument's target alone. Let a caller of the command name the instrument that should take the new scale bar as its target, or ask that no instrument be retargeted. Callers that ask for neither must get exactly what they get today.

The last step of the command reads Facade.InstManager.PrimaryHudModel and, if it is not null, runs a SetMeasurementTargetCommand for that model's instrument with the new scale bar as target. Nothing outside the command can influence this. The constructor takes a facade, a list of inputs and a parent cubby, and the two public properties beside it carry only the parent and the selection. Which instrument gets retargeted depends purely on what happens to be the primary HUD model when Do reaches that step.

That is a sensible default for an operator who adds a scale bar while looking at one instrument. It fits badly when the caller already knows more. With two instruments in a job, a caller preparing a bar for the second one sees the first one retargeted instead, and has to repair that with further commands. A caller that only wants the scale bar created has no way to keep the primary instrument on its present target. Both gaps come from the same place: the choice of instrument is hard-wired into the end of Do.

I want two independent inputs: an on/off choice for the instrument step, on by default, and an optional instrument that replaces the primary HUD lookup. One nullable instrument could not cover both, because null already has to mean "use the primary HUD model" for everyone who passes nothing; giving null the meaning "leave instruments alone" would silently change existing behaviour. Two values can contradict each other, so I settle that case: if the step is off, a named instrument is ignored, and the comment on the property says so.

Both go at the end of the constructor's parameter list as optional arguments, which matches how inputs and parentCubby are already offered. The command is constructed today with a facade and a list, once from the user action behind adding a scale bar and once from a report job test. Those calls keep compiling and receive the defaults, true and null, which lead to the same lookup as now. I make the new properties read-only like SelectedCubbies, since Do has no reason to write to them the way it writes the default into ParentCubby.

The resolution of the instrument moves into a small private method, so Do keeps reading as a sequence of steps. It starts from the named instrument and only when that is null does it consult the primary HUD model, returning early if there is none. One detail I keep deliberately: when the model exists but its toy is not an Instrument, the "as" cast yields null and the nested command is still run with that null. Skipping it might be tidier, but that would be a different outcome for existing callers, and nobody needs it for this feature. The trailing true and false arguments also stay as they are.

Take a job where the primary HUD model belongs to instrument A and the caller wants B. At present the scale bar becomes A's target and B is untouched, because B cannot be expressed. Afterwards, passing B gives B the scale bar as its target, and A is not part of the command at all. With no primary HUD model, the present code sets no instrument target; with B named, the null model no longer matters because it is never read, and B is still targeted.

With the instrument step switched off and A as primary, the present code has no equivalent and would retarget A. Afterwards no SetMeasurementTargetCommand runs, while the play measurement target has already been added by the time that decision is taken. I leave that earlier step unconditional, since it concerns the scale bar itself rather than any instrument's current aim, and the comment at the branch records this so that nobody reads the option as covering both.

The description at the top of the file says that the scale bar is set on the primary HUD instrument whenever one exists. That becomes untrue, so it needs to describe the named instrument, the fallback and the opt-out. The ordering it promises still holds: the instrument step remains the last nested command, and RequestDirtSweep still follows it in every case, including when the step is skipped.

Tests should pin four cases: defaults with a primary HUD model retarget that model's instrument; a named instrument is targeted while a different primary one keeps its target; a named instrument is targeted when there is no primary model; and the opt-out leaves every instrument's target alone even if one is named. Undo after targeting a named instrument also deserves a check. It probably works already, since the target is set through the same nested command route as before, but that rests on code elsewhere and still has to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Creates a scale bar toy under a parent cubby, the building root by default, and chains nested
  * commands on it. First comes an optional copy of selected cubbies into the scale bar's input
- * bucket, then adding a play measurement target for the scale bar. Last, when a primary HUD model
- * exists, the scale bar is set as that instrument's measurement target. Each nested command runs
- * after the scale bar has been added, so all of them can refer to it.
+ * bucket, then adding a play measurement target for the scale bar. Last, the scale bar is set as
+ * the measurement target of one instrument: the one the caller named, or else that of the primary
+ * HUD model when there is one. The caller can also turn this last step off. Each nested command
+ * runs after the scale bar has been added, so all of them can refer to it.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -24,10 +25,19 @@
         public Cubby ParentCubby { get; set; }
         public List<Cubby> SelectedCubbies { get; }
 
-        public AddScaleBarCommand(IFacade facade, List<Cubby> inputs = null, Cubby parentCubby = null) : base(facade)
+        // When false, no instrument is retargeted and TargetInstrument is ignored.
+        public bool SetAsInstrumentTarget { get; }
+
+        // The instrument to point at the new scale bar. Null means the primary HUD instrument.
+        public Instrument TargetInstrument { get; }
+
+        public AddScaleBarCommand(IFacade facade, List<Cubby> inputs = null, Cubby parentCubby = null,
+            bool setAsInstrumentTarget = true, Instrument targetInstrument = null) : base(facade)
         {
             ParentCubby = parentCubby;
             SelectedCubbies = inputs;
+            SetAsInstrumentTarget = setAsInstrumentTarget;
+            TargetInstrument = targetInstrument;
         }
 
         public override async Task Do()
@@ -53,16 +63,32 @@
 
             // set the measurement target after the add
             
-            var inst = Facade.InstManager.PrimaryHudModel;
-            // Without a primary HUD model no measurement target is set, though the play
-            // measurement target has already been added.
-            if (inst != null)
+            // Only the instrument step is optional; the play measurement target has already been
+            // added either way.
+            if (SetAsInstrumentTarget)
             {
-                var setTargetCommand = new SetMeasurementTargetCommand(Facade, inst.GetToy() as Instrument, newScaleBar,true, false);
-                await this.DoNestedCommand(setTargetCommand);
+                await SetInstrumentTarget(newScaleBar);
             }
 
             RequestDirtSweep();
+        }
+
+        private async Task SetInstrumentTarget(ScaleBarToy scaleBar)
+        {
+            var instrument = TargetInstrument;
+            if (instrument == null)
+            {
+                var inst = Facade.InstManager.PrimaryHudModel;
+                // With no named instrument and no primary HUD model there is nothing to retarget.
+                if (inst == null)
+                {
+                    return;
+                }
+                instrument = inst.GetToy() as Instrument;
+            }
+
+            var setTargetCommand = new SetMeasurementTargetCommand(Facade, instrument, scaleBar, true, false);
+            await this.DoNestedCommand(setTargetCommand);
         }
 
         public override string Description
